After a database setup, the success page can still show the warning left from the configuration step, telling the user to set up the database. The wizard should check the database after setup too, clearing the warning or saying what is still wrong and what to do next.

UpdateStatusMessage tests the database only when CurrentAction is PageEnum.SetDatabaseConfig. If that test fails, SuccessPageShowSetupWarning becomes true and SetupWarning holds the reason followed by " Set up the database next." When the user then runs the setup, the method skips that block, so both properties keep their old values and the advice is to do what has just been done. Conversely, if the configuration step found the database reachable, or never ran, a database that is unusable after setup goes unmentioned.

Simply resetting the two properties after a setup would remove the stale text, but would claim success without looking. The existing test already yields both a verdict and a message, so I run it for PageEnum.SetupDatabase as well. The closing advice has to depend on the action, because suggesting a setup straight after one is no help. After a setup, the success page's next step leads to the configuration page, so pointing the user at the configuration fits. A switch on CurrentAction picks the advice, and having advice at all decides whether the test runs.

Suppose the configuration test returns false with the message "Login failed." SetupWarning becomes "Login failed. Set up the database next." If setup then makes the database reachable, the present code still holds that text and the flag stays true; with the change the flag becomes false and SetupWarning null. If the same failure persists after setup, the text becomes "Login failed. Check the database configuration." The configuration step itself gives the same results as before.

Other actions find no advice, skip the test and leave both properties alone. The price is one more connection attempt after setup, which may take a while when the server does not answer. An exception from the test is already turned into a warning, so it cannot make a finished setup look failed. The comments on SetupWarning and on the method need to cover both actions. A test should pin down the warning being cleared after a successful setup, and the differing advice for the two actions when the database is unreachable.

@@ -93,7 +93,8 @@
         public string StatusMessage { get => statusMessage; set => Set(ref statusMessage, value); }
 
         /// <summary>
-        /// Why the database still needs setting up, shown on the success page with SuccessPageShowSetupWarning.
+        /// Why the database cannot be used yet and what to do next, shown on the success page with
+        /// SuccessPageShowSetupWarning.
         /// </summary>
         public string SetupWarning { get => setupWarning; set => Set(ref setupWarning, value); }
 
@@ -125,8 +126,8 @@
         public SecureString TestDomainPassword { get => testDomainPassword; set => Set(ref testDomainPassword, value); }
 
         /// <summary>
-        /// Reads the configuration back into StatusMessage. After a database configuration it also tests
-        /// the database: when that fails, the success page warns that the database needs setting up.
+        /// Reads the configuration back into StatusMessage. After a database configuration or setup it also
+        /// tests the database: when that fails, the success page warns with the reason and the next step.
         /// </summary>
         public void UpdateStatusMessage()
         {
@@ -145,7 +146,17 @@
             }
             StatusMessage = status;
 
-            if (CurrentAction == PageEnum.SetDatabaseConfig)
+            string nextStep = null;
+            switch (CurrentAction)
+            {
+                case PageEnum.SetDatabaseConfig:
+                    nextStep = " Set up the database next.";
+                    break;
+                case PageEnum.SetupDatabase:
+                    nextStep = " Check the database configuration.";
+                    break;
+            }
+            if (nextStep != null)
             {
                 var tools = new AcsConfigTools(new CoreDatabaseConnector(), () => new AcsConfigServerManager());
                 string message;
@@ -160,7 +171,7 @@
                     message = ex.Message;
                 }
                 SuccessPageShowSetupWarning = !reachable;
-                SetupWarning = reachable ? null : message + " Set up the database next.";
+                SetupWarning = reachable ? null : message + nextStep;
             }
         }
 
